The boss honor reward list shows the player's current honor at the top and a column of honor ranges such as "0-100" and "101-300" below it, but nothing connects the two. Players have to compare their number against every range themselves to work out which reward they are on track for. The range of the band the player's honor currently falls in should stand out in colour on every row of that band. Designers should be able to change the colour, or turn the highlight off, without touching code.

Init receives the player's honor as its first argument, but the only thing it does with it is write it into m_labelMyHonor. The value is never kept, so by the time AddRandHonorAwards builds the honor rows there is nothing to compare the bands against. That is the gap. The caller already passes m_n32MyHonor into Init, so all the information is there. It just is not carried through.

Each honor row's label is built in AddRandHonorAwards from a lower bound and the entry's EndHonor. The lower bound is startHonor in the "Awards" branch, which is captured before the inner loop, and honorNum in the single-award branch. The label is the lower bound, a dash, then either EndHonor or the "moreValue" text when EndHonor is 0. The row then gets it through SetRankNum. So both the bounds of the band and the final label string are in hand right before SetRankNum, and that is the natural place to decide on the highlight.

I want to highlight without touching HonorAwardElement. The label string is the one thing I already control, so I wrap it in an NGUI colour code and close it with "[-]". The label behind SetRankNum is probably a UILabel with the default colour encoding on, and if so the tags render as colour and not as text. I still have to check that on the row prefab. The colour lives in a public string field, m_strMyHonorColor, defaulting to "[00ff00]". Designers can retune it in the inspector, and an empty value turns the highlight off. That is better than a hard-coded constant and simpler than adding a new method to the row component.

The band test goes into one helper, HighlightMyHonorBand, so both branches share it. The player is inside the band when their honor is at least the lower bound and, unless EndHonor is 0, at most EndHonor. Both ends are included, which matches the labels: "0-100" includes 100, and the next band starts at 101 because honorNum is set to EndHonor plus 1. In the "Awards" branch I call it with startHonor and not with honorNum. honorNum has already been moved on after the first award of the entry, so using it would highlight only the first row of a band. In the single-award branch I call it before honorNum is reassigned, so honorNum is still the band's lower bound.

Take EndHonor values 100, 300 and 0 with a player honor of 150. Today the labels are "0-100", "101-300" and "301-" plus the moreValue text, all drawn alike. With the highlight, the second label becomes "[00ff00]101-300[-]" and the other two stay as they are. With honor 500, only the open band's label is wrapped. With honor exactly 100, the first band is highlighted, because the upper bound is inclusive.

Some edge cases. A negative honor falls below every lower bound, so nothing is highlighted. If the data puts EndHonor 0 on a band that is not the last, honorNum restarts at 1, and a later band could also contain the player's honor, so two bands might light up. That comes from the data's own ordering, and I leave the range computation alone. Rank and win rows never pass through the helper, so their StartRank labels are unchanged. Since the label is wrapped only when the colour field is non-empty, clearing the field gives exactly today's text.

Nothing outside this class needs to change. Init keeps its signature, and the caller's call works as before. The only visible difference is the colour tags on the label of the matching band. The remaining open question is the prefab's label encoding, which probably needs no change.

A test should build honor data with EndHonor 100, 300 and 0 and check the rank labels for honor values 0, 100, 101, 300 and 301. Each should land in exactly one band, with the wrapped text around that band's range. The test should also cover an entry with several "Awards", where every row carries the same wrapped range, and an empty colour field, where the labels match the plain ranges.

@@ -25,6 +25,17 @@
     public UILabel m_labelMyHonor;
 
     /// <summary>
+    /// NGUI colour code put around the honor range of the band the player's honor falls in.
+    /// An empty value turns the highlight off.
+    /// </summary>
+    public string m_strMyHonorColor = "[00ff00]";
+
+    /// <summary>
+    /// The player's honor as passed to Init, used to find the honor band to highlight.
+    /// </summary>
+    int m_n32MyHonor;
+
+    /// <summary>
     /// Counts rows created since the last AddAwards and is used only to name rows in creation
     /// order.
     /// </summary>
@@ -39,6 +50,7 @@
         m_pobjRankAwards = rankAwards;
         m_pobjWinAward = winAward;
         m_pobjHonorAwards = honorAwards;
+        m_n32MyHonor = honor;
         m_labelMyHonor.text = honor.ToString();
         AddAwards();
     }
@@ -246,6 +258,9 @@
                         {
                             honorValue += LanguageSystem.Instance.IDTable.GetUIString("moreValue");
                         }
+                        // startHonor and not honorNum is the band's lower bound here, so every award
+                        // of this entry gets the same highlight.
+                        honorValue = HighlightMyHonorBand(honorValue, startHonor, endHonor);
                         honorNum = endHonor + 1;
                         // This replaces the StartRank text that InstantiateElement already set as
                         // the rank label.
@@ -280,11 +295,35 @@
                     {
                         honorValue += LanguageSystem.Instance.IDTable.GetUIString("moreValue");
                     }
+                    honorValue = HighlightMyHonorBand(honorValue, honorNum, endHonor);
                     honorNum = endHonor + 1;
                     honorAwardElement.SetRankNum(honorValue);
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Wraps an honor range label in m_strMyHonorColor when the player's honor lies inside the
+    /// band from startHonor to endHonor, both ends included; endHonor 0 marks an open band with no
+    /// upper limit. Other labels are returned unchanged.
+    /// </summary>
+    string HighlightMyHonorBand(string honorValue, int startHonor, int endHonor)
+    {
+        if (string.IsNullOrEmpty(m_strMyHonorColor))
+        {
+            return honorValue;
+        }
+        if (m_n32MyHonor < startHonor)
+        {
+            return honorValue;
+        }
+        if (endHonor != 0 && m_n32MyHonor > endHonor)
+        {
+            return honorValue;
+        }
+        // "[-]" ends the colour so the rest of the row keeps its own colour.
+        return m_strMyHonorColor + honorValue + "[-]";
     }
 
     HonorAwardElement InstantiateElement(int awardType, string awardValue, string awardAmount, HonorAwardElement.RankType rankType, string startRank)
